The monster truck turns around the instant it gets 20 units past rex. At that moment it may still be rolling at full speed. Its body mirrors to face the other way, and the drive force reverses at once, so for a while it visibly slides sideways and backwards while "facing" rex. Nothing ever brakes it.

The turn should look like a real maneuver. The truck should stop pushing, brake, come to a near stop, then turn around and pause briefly before charging back. If it cannot stop within a reasonable time, it should turn anyway. The engine sound should drop while it brakes.

The driving logic lives in the `if(aktivacia&&!ochromeny)` block of FixedUpdate. Every physics step it pushes the body at `bod_tahania` with `rychlost*(-smer)`, but only while `karo_rb.velocity.magnitude` is below 7. Two checks sit in the same block. When `karo.position.x` drops below `rex.transform.position.x-20f` with `smer==1`, the truck sets `smer=-1` and mirrors `karo.localScale`. The opposite case handles `smer==-1`. The flip happens in one step, and in the next step the drive force already points the other way.

Take a concrete case. The truck drives left with `smer==1` and a horizontal velocity of about -7. It crosses `rex.x-20.01`. Right now `smer` becomes -1, the body is mirrored to face right, and the next step applies +500 horizontally while the body still moves at -7. The truck takes a while to reverse, and all that time it faces right and rolls left. That is the awkward backwards slide. Nothing in the file decelerates the truck first.

I want a short state machine instead of the instant flip. Passing the turn point only starts braking. While braking, the drive force is off. A horizontal force opposing `velocity.x` is applied at the same `bod_tahania` point, and the wheels are spun down. Once `Mathf.Abs(karo_rb.velocity.x)` falls below a threshold, the truck flips: `smer` changes and the scale is mirrored, with the same Abs trick as today. A short pause timer then starts, and only after it runs out does the normal drive resume. Braking also has a time limit. A truck that slides on a slope or gets pushed around must not stay in the braking state forever, so it turns anyway once the limit is exceeded.

The other option the code suggests is to keep the instant flip and just stop the drive force until the velocity reverses on its own. But without any braking the truck only slows through friction and rolling resistance. That could take a long time, and it leaves the mirrored body still facing the wrong way for the whole coast. Doing the deceleration before the flip keeps the facing correct throughout: the truck faces its direction of travel until it has nearly stopped. This is why the flip moves out of the turn checks and into the end of braking.

The brake force needs care near zero speed. A constant force of `sila_brzdenia` against `Mathf.Sign(velocity.x)` would overshoot and start pushing the truck backwards once it stops. So I scale it as `-Mathf.Clamp(karo_rb.velocity.x,-1f,1f)*sila_brzdenia`. Above speed 1 it is the full force. Below 1 it fades linearly to nothing. With the default 400 and a velocity of -7, the force is +400. At -0.3 it is +120, and by then the turn threshold of 0.5 has already been crossed anyway.

For the wheels, I use `Mathf.MoveTowards` on `angularVelocity` toward zero, with its own rate per second multiplied by `Time.deltaTime`. Wheel angular velocity is in degrees per second, so it needs a much larger rate than the body force. Reusing `sila_brzdenia` would give only a few degrees per step. A separate `brzdenie_kolies` field, defaulting to 1500, keeps the two tunable apart. The truck probably already holds the wheel bodies `kolo1` and `kolo2` from start-up, so no new lookups are needed.

The flip itself becomes a small method, `otoc`. It clears the braking flag, sets `smer=-smer`, and sets `karo.localScale` to `Mathf.Abs(x)*smer`. For `smer==-1` this gives the negative absolute scale, and for `smer==1` the positive one. That is exactly what the two old branches wrote with `*-1f` and `*1f`. The existing comment about mirroring with Abs moves with this code, so it stays true. `zacni_brzdit` sets the flag and resets the braking timer. Both turn checks call it, so the two directions cannot drift apart.

The pause after turning is one more timer. `otoc` sets it to `pauza_po_otoceni`. The drive branch is skipped while it is positive, and it counts down with `Time.deltaTime` like the bomb timer does. With a pause of 0 the behaviour is simply turn and go. The braking and pause timers only tick inside the `aktivacia&&!ochromeny` block. A truck that gets `ochromeny` mid-brake or mid-pause therefore resumes the same phase once it recovers, and never flips while it is disabled. I think that is right: the disabled state should freeze the maneuver, not skip it.

The engine pitch gets a third case. Today it is 0.4 when `ochromeny`, and otherwise `Lerp(0.6,2,tyre_pitch)`. While braking, the truck is off the throttle, so I map the same speed fraction onto a lower range of 0.5 to 1.2. The 0.4 for `ochromeny` keeps priority, and the normal range is unchanged. During the pause the speed is near zero, so the normal mapping already gives about 0.6.

Bombs need no change. At the moment braking starts with `smer==1`, the truck is more than 20 units left of rex, so `(rex.x-karo.x)*smer` is above 20 and the `<20f` check fails. While sliding it only moves further away. The mirrored case works the same way with `smer==-1`. After the flip rex is ahead, so the product is negative and the `>4f` check fails. So the bomb timing and its comment stay valid. Only if rex runs back toward a braking truck could a bomb drop mid-brake, and that matches what the existing bomb rule would want anyway.

Once braking has started, it does not cancel if rex moves so that the truck is no longer past the turn point. Cancelling at the boundary would make the truck stutter whenever rex hovers around 20 units away. Committing to the maneuver is simpler and looks deliberate. The worst case is that the truck turns and drives away from rex, and then the opposite turn check catches it later, just as it would today.

A test should pin down several things. Pushing a truck past `rex.x-20` with `smer==1` must set it braking, without flipping `smer` or the scale in that step. It must flip only after the horizontal speed drops under `rychlost_otocenia`, or after `max_cas_brzdenia` seconds. After the flip, the scale sign must match `smer`, repeated turns must keep the scale magnitude, and no drive force may be applied until the pause has elapsed. Another case should hold the truck `ochromeny` mid-brake and check that it does not turn.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Monster truck. It wakes once rex is within min_vzd_x, drives at rex, turns around 20 units past
-/// rex, and drops bombs while rex is behind it.
+/// Monster truck. It wakes once rex is within min_vzd_x and drives at rex. Once it is 20 units past
+/// rex it brakes to a near stop, turns around, pauses briefly and drives back. It drops bombs while
+/// rex is behind it.
 /// </summary>
 public class monster_truck_skript : MonoBehaviour
 {
@@ -29,6 +30,16 @@
 	float casovac_bomby=0f;
 
 	float smer=1f;
+
+	public float sila_brzdenia=400f; // force opposing the motion while braking before a turn
+	public float brzdenie_kolies=1500f; // how fast the wheels spin down while braking (deg/s per s)
+	public float rychlost_otocenia=0.5f; // below this horizontal speed the truck turns around
+	public float max_cas_brzdenia=3f; // after this long it turns around even if still moving
+	public float pauza_po_otoceni=0.5f; // standing time after turning, before driving again
+
+	bool brzdi=false;
+	float casovac_brzdenia=0f;
+	float casovac_pauzy=0f;
 
 	[HideInInspector]public bool ochromeny=false; // kvoli prejazdu cez rex
 	// Use this for initialization
@@ -87,31 +98,46 @@
 
 
 		float tyre_pitch=Mathf.InverseLerp(0f,10f,karo_rb.velocity.magnitude);
-		if(!ochromeny)
+		if(ochromeny)
+		snd.pitch=0.4f;
+		else if(brzdi)
+		snd.pitch=Mathf.Lerp(0.5f,1.2f,tyre_pitch); // off throttle while braking
+		else
 		snd.pitch=Mathf.Lerp(0.6f,2f,tyre_pitch);
-		else
-		snd.pitch=0.4f;
 
 		if(aktivacia&&!ochromeny)
 		{
-			// Drive force is applied only below speed 7.
-			if(karo_rb.velocity.magnitude<7f)
-				karo_rb.AddForceAtPosition(new Vector2(rychlost*(-smer),0f),bod_tahania.position);
+			if(brzdi)
+			{
+				// No drive while braking. The force opposes the horizontal motion and fades
+				// below speed 1, so the truck does not start rolling backwards.
+				float brzda=-Mathf.Clamp(karo_rb.velocity.x,-1f,1f)*sila_brzdenia;
+				karo_rb.AddForceAtPosition(new Vector2(brzda,0f),bod_tahania.position);
+				kolo1.angularVelocity=Mathf.MoveTowards(kolo1.angularVelocity,0f,brzdenie_kolies*Time.deltaTime);
+				kolo2.angularVelocity=Mathf.MoveTowards(kolo2.angularVelocity,0f,brzdenie_kolies*Time.deltaTime);
 
-			
-			// Mirroring uses Abs, so repeated turns flip the sign without changing the scale's
-			// size.
-			if(karo.position.x<rex.transform.position.x-20f&&smer==1)
+				casovac_brzdenia+=Time.deltaTime;
+				if(Mathf.Abs(karo_rb.velocity.x)<rychlost_otocenia||casovac_brzdenia>max_cas_brzdenia)
+					otoc();
+			}
+			else if(casovac_pauzy>0f)
 			{
-				smer=-1;
-				karo.localScale=new Vector2(Mathf.Abs(karo.localScale.x)*-1f,karo.localScale.y);
+				// stands still for a moment after turning around
+				casovac_pauzy-=Time.deltaTime;
 			}
-			if(karo.position.x>rex.transform.position.x+20f&&smer==-1)
+			else
 			{
-				smer=1;
-				karo.localScale=new Vector2(Mathf.Abs(karo.localScale.x)*1f,karo.localScale.y);
+				// Drive force is applied only below speed 7.
+				if(karo_rb.velocity.magnitude<7f)
+					karo_rb.AddForceAtPosition(new Vector2(rychlost*(-smer),0f),bod_tahania.position);
+
+				// Past the turn point the truck only starts braking; it turns around once it has
+				// almost stopped (see otoc).
+				if(karo.position.x<rex.transform.position.x-20f&&smer==1)
+					zacni_brzdit();
+				if(karo.position.x>rex.transform.position.x+20f&&smer==-1)
+					zacni_brzdit();
 			}
-			
 		}
 
 		// z is remapped to -180..180, and the torque pulls back toward upright.
@@ -123,6 +149,22 @@
 		
 
 	}
+
+	void zacni_brzdit()
+	{
+		brzdi=true;
+		casovac_brzdenia=0f;
+	}
+
+	// Turns the truck to the opposite direction and starts the pause. Mirroring uses Abs, so
+	// repeated turns flip the sign without changing the scale's size.
+	void otoc()
+	{
+		brzdi=false;
+		smer=-smer;
+		karo.localScale=new Vector2(Mathf.Abs(karo.localScale.x)*smer,karo.localScale.y);
+		casovac_pauzy=pauza_po_otoceni;
+	}
 
 
 
